The skill detail card draws a skill's area on a 7 by 7 grid, but it has no honest way to show an area that reaches past that grid. Cells too far left or right turn up in a neighboring row, so a wide skill appears to hit tiles it never touches. Cells too far up or down vanish without a hint.

The card should draw only tiles the skill really covers. It should also show, in a separate color that can be set in the inspector, where the area continues beyond the edge. Areas that fit should look as they do today.

The card maps a cell (x, z) to child 7 * z + x of the grid, with the origin at (3, 3). That leaves three cells of room on every side. Each shape computes its cells as offsets from the origin, asks GetTileSprite for the sprite and tints it red. Nothing on that path asks whether the cell is on the 7 by 7 board in the first place.

The cause is in how GetTileSprite judges its input. It compares only the flat index with the child count and with zero. That catches most z overflow, because a whole row too many pushes the index off the end. It cannot catch x overflow, because one column too many is simply the first column of the next row. The comment there already says so: (7, 3) gives 28, which is the cell at (0, 4).

A Line with x 4 and z 0 shows it. Today the fourth step right asks for (7, 3) and paints (0, 4), while the fourth step left asks for (-1, 3), index 20, and paints (6, 2). The player sees a row of seven plus two loose cells, one above and one below, that the skill does not touch. A Line with z 4 fails differently: (3, 7) is index 52 and (3, -1) is index -4, so on a 49-cell grid both come back null and are skipped. The card then looks exactly like z 3.

This matters most where cards are compared. The strengthening confirmation fills one card at the current level and another at the next level, so an upgrade from 3 to 4 either looks like no change or shows strays. Whether current skill data holds a radius above 3 still has to be checked, but the card takes whatever the level data says and should be able to present it.

The smallest remedy would be to reject an x outside 0..6 in GetTileSprite. That removes the strays, but it makes the x case as silent as the z case, and a larger area would still pass for a smaller one. Growing the grid is no better: the prefab is built around 49 cells of 14 by 14, and any fixed size has the same limit further out. So I want the edge to say that the area goes on.

My approach is to send every shape cell through one method, MarkAreaTile. If x and z are both within 0..6, it fetches the sprite and tints it red, as the shapes do now. Otherwise it clamps both coordinates to the board and remembers that edge cell as one the area runs past. Once the shape is complete, the remembered cells are tinted with a separate color.

Clamping is safe for these shapes because it only moves a cell toward the origin along each axis. In a rectangle, a diamond or a straight arm, a cell no farther out on either axis on the same side is also part of the shape. The overflow color therefore never lands on a tile the skill does not cover. For a diamond of radius 5, the cell (7, 4) clamps to (6, 4), which is offset 3 and 1 and well inside.

The tint has to wait until the shape is done, because visiting order would otherwise decide the result. Quadrangle walks x upward from its negative end, so with x 4 it meets column -1 first, which clamps to column 0, and then visits column 0 itself and would paint it red. Comparing the sprite's present color to decide who wins would depend on whatever colors are chosen. A bool array with one entry per cell is plainer, and it lets the overflow tint win on all sides.

The array is emptied as it is read, so one card does not leak its edges into the next SetSkillInfo call on the same component. If something threw in the middle of drawing, marks could survive until the next active skill is drawn, but the card would be half filled by then anyway. The origin tint still comes after this loop, and no off-board cell can clamp to (3, 3), so the orange center is unaffected.

With the new lines, the Line with x 4 and z 0 paints columns 1, 2, 4 and 5 of row 3 red, and gives (0, 3) and (6, 3) the overflow color. Cells (0, 4) and (6, 2) stay empty. With x 0 and z 4, the ends (3, 0) and (3, 6) take the overflow color instead of looking like an ordinary reach of 3. A Line with x 3 gives the same red cells as before, since nothing is clamped.

Quadrangle shows the same gain on a wider front. With x 4 and z 1, the present lines also light (6, 1) and (0, 5), which lie outside the three rows the skill covers. The new lines keep to rows 2 to 4 and color all of columns 0 and 6 in those rows as running on. A diamond of radius 4 gets four marked tips and no strays. A HalfLine with x -5 has two cells off the board, and both clamp to (0, 3), so it has one marked end.

The color is a public field, m_overflowTileColor, beside the other inspector fields. I default it to a purple that is distinct from both the red area and the orange origin. Existing prefabs should pick up that default without being saved again, since Unity keeps a field's initializer when the serialized data has no value for it. The signature of SetSkillInfo does not move, so the panels that pass a skill index and a level need no change.

Putting the tinting in one method also lets the shape loops drop their repeated null checks, because MarkAreaTile does that check once. The loops themselves, including the HalfLine z arm that runs by 3 - j, keep their bounds and directions. GetTileSprite keeps its index check as well. Its comment about neighboring rows remains a useful warning, and I extend it to say who keeps off-board cells out. The overview at the top needs the new color too.

A test should pin the boundary on both sides: radius 3 with no overflow color anywhere, and radius 4 with it exactly at the edge cells, for x and for z. It should cover Quadrangle with x 4, because that is where visiting order could repaint column 0, and check that (0, 4) and (6, 2) stay without a sprite for a Line with x 4 and z 0. The last case is to fill the same card with an oversized skill and then a small one, and confirm that no overflow color remains.

@@ -3,8 +3,9 @@
  * mana cost, cooldown, range, special flags, damage or heal text, the explanation, and the skill's
  * area drawn on a 7 by 7 grid of cells. Grid cell (x, z) is child 7 * z + x, so the origin is cell
  * (3, 3), index 24. Each call first strips the UISprite from every cell. GetTileSprite then
- * restores a sprite on each cell that a shape marks, the caller tints it red, and the origin is
- * tinted orange last. Passive skills show zeros and draw no area.
+ * restores a sprite on each cell that a shape marks, and MarkAreaTile tints it red. Where a shape
+ * runs past the grid, the nearest edge cell gets m_overflowTileColor instead. The origin is tinted
+ * orange last. Passive skills show zeros and draw no area.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     public UIGrid m_tileRadiusGrid;
 
+    /// <summary>
+    /// Tint of an edge cell where the skill's area continues past the 7 by 7 grid.
+    /// </summary>
+    public Color m_overflowTileColor = new Color(0.6f, 0.2f, 0.8f);
+
+    /// <summary>
+    /// One entry per grid cell, set by MarkAreaTile for each edge cell that the area runs past.
+    /// SetSkillInfo tints those cells once the shape is drawn and resets the entries.
+    /// </summary>
+    private readonly bool[] m_overflowCells = new bool[7 * 7];
+
 
     /// <summary>
     /// Cached grid transform; it is null until the first SetSkillInfo call, which also makes sure
@@ -246,12 +258,7 @@
                         {
                             for (int z = (int)-levelData._radiusSize.z; z <= (int)levelData._radiusSize.z; ++z)
                             {
-                                UISprite tileSprite = GetTileSprite(3 + x, 3 + z);
-                                if(tileSprite == null)
-                                {
-                                    continue;   
-                                }
-                                tileSprite.color = Color.red;
+                                MarkAreaTile(3 + x, 3 + z);
                             }
                         }
                     }
@@ -269,25 +276,12 @@
                             {
                                 if (n == 0)
                                 {
-                                    UISprite tileSprite = GetTileSprite(3, 3 + m);
-                                    if (tileSprite == null)
-                                    {
-                                        continue;
-                                    }
-                                    tileSprite.color = Color.red;
+                                    MarkAreaTile(3, 3 + m);
                                 }
                                 else
                                 {
-                                    UISprite tileSpriteL = GetTileSprite(3 + n, 3 + m);
-                                    UISprite tileSpriteR = GetTileSprite(3 - n, 3 - m);
-                                    if(tileSpriteL)
-                                    {
-                                        tileSpriteL.color = Color.red;
-                                    }
-                                    if(tileSpriteR)
-                                    {
-                                        tileSpriteR.color = Color.red;
-                                    }
+                                    MarkAreaTile(3 + n, 3 + m);
+                                    MarkAreaTile(3 - n, 3 - m);
                                 }
                             }
                         }
@@ -300,29 +294,13 @@
                         // above and below it. The origin itself is left for the final orange tint.
                         for (int i = 1; i <= levelData._radiusSize.x; ++i)
                         {
-                            UISprite tileSpriteL = GetTileSprite(3 + i, 3);
-                            UISprite tileSpriteR = GetTileSprite(3 - i, 3);
-                            if(tileSpriteL)
-                            {
-                                tileSpriteL.color = Color.red; 
-                            }
-                            if(tileSpriteR)
-                            {
-                                tileSpriteR.color = Color.red;
-                            }
+                            MarkAreaTile(3 + i, 3);
+                            MarkAreaTile(3 - i, 3);
                         }
                         for (int j = 1; j <= levelData._radiusSize.z; ++j)
                         {
-                            UISprite tileSpriteL = GetTileSprite(3, 3 + j);
-                            UISprite tileSpriteR = GetTileSprite(3, 3 - j);
-                            if(tileSpriteL)
-                            {
-                                tileSpriteL.color = Color.red;
-                            }
-                            if(tileSpriteR)
-                            {
-                                tileSpriteR.color = Color.red;
-                            }
+                            MarkAreaTile(3, 3 + j);
+                            MarkAreaTile(3, 3 - j);
                         }
                     }
                     break;
@@ -335,24 +313,14 @@
                         {
                             for (int i = -1; i >= levelData._radiusSize.x; --i)
                             {
-                                UISprite tileSprite = GetTileSprite(3 + i, 3);
-                                if(tileSprite == null)
-                                {
-                                    continue;
-                                }
-                                tileSprite.color = Color.red;
+                                MarkAreaTile(3 + i, 3);
                             }
                         }
                         else
                         {
                             for (int i = 1; i <= levelData._radiusSize.x; ++i)
                             {
-                                UISprite tileSprite = GetTileSprite(3 + i, 3);
-                                if(tileSprite == null)
-                                {
-                                    continue;
-                                }
-                                tileSprite.color = Color.red;
+                                MarkAreaTile(3 + i, 3);
                             }
                         }
                         // Unlike the x arm, the z arm uses 3 - j, so z -2 marks (3, 4) and (3, 5)
@@ -361,24 +329,14 @@
                         {
                             for (int j = -1; j >= levelData._radiusSize.z; --j)
                             {
-                                UISprite tileSprite = GetTileSprite(3, 3 - j);
-                                if(tileSprite == null)
-                                {
-                                    continue;
-                                }
-                                tileSprite.color = Color.red;
+                                MarkAreaTile(3, 3 - j);
                             }
                         }
                         else
                         {
                             for (int j = 1; j <= levelData._radiusSize.z; ++j)
                             {
-                                UISprite tileSprite = GetTileSprite(3, 3 - j);
-                                if(tileSprite == null)
-                                {
-                                    continue;
-                                }
-                                tileSprite.color = Color.red;
+                                MarkAreaTile(3, 3 - j);
                             }
                         }
 
@@ -390,6 +348,24 @@
                         Debug.Break();
                     }
                     break;
+            }
+
+            // Runs after the whole shape, so a cell visited later cannot paint an overflow cell red
+            // again. Each entry is reset here for the next call.
+            for (int i = 0; i < m_overflowCells.Length; ++i)
+            {
+                if (m_overflowCells[i] == false)
+                {
+                    continue;
+                }
+
+                m_overflowCells[i] = false;
+                UISprite overflowSprite = GetTileSprite(i % 7, i / 7);
+                if (overflowSprite == null)
+                {
+                    continue;
+                }
+                overflowSprite.color = m_overflowTileColor;
             }
 
             //중심 타일
@@ -398,6 +374,29 @@
 
         // Set for passive and active skills alike.
         m_explainLabel.SetText(levelData._explain);
+    }
+
+    /// <summary>
+    /// Marks one cell of the skill's area. A cell on the grid is tinted red. A cell past the grid
+    /// is not drawn; the nearest edge cell is recorded in m_overflowCells instead, so (7, 3)
+    /// records (6, 3).
+    /// </summary>
+    private void MarkAreaTile(int x, int z)
+    {
+        int edgeX = Mathf.Clamp(x, 0, 6);
+        int edgeZ = Mathf.Clamp(z, 0, 6);
+        if (edgeX != x || edgeZ != z)
+        {
+            m_overflowCells[7 * edgeZ + edgeX] = true;
+            return;
+        }
+
+        UISprite tileSprite = GetTileSprite(x, z);
+        if (tileSprite == null)
+        {
+            return;
+        }
+        tileSprite.color = Color.red;
     }
 
     /// <summary>
@@ -409,8 +408,9 @@
     {
         int index = 7 * z + x;
 
-        // Only the flat index is range-checked, so an x outside 0..6 lands in a neighboring row:
-        // (7, 3) gives index 28, which is the cell at (0, 4).
+        // Only the flat index is range-checked, so an x outside 0..6 would land in a neighboring
+        // row: (7, 3) gives index 28, which is the cell at (0, 4). MarkAreaTile keeps such cells
+        // from getting here.
         if (index >= m_tileRadiusTransform.childCount)
         {
             return null;
